In the companion levels (LP1L{n}) and the reset levels (LP2L{n}) nothing on screen tells the player which level they are in. Every level of a pack is built from the same layout, so the levels look alike. Each such level should show its pack and level number, for example "Level 1-5", in a corner of the canvas where it stays out of the way.

Both level builders get the scene name as a Match. They already read the level number from name.Groups[1].Value, but only to choose a special case. CompanionLevel uses it to swap the exit door for "LP1 End" on level 30, and ResetLevel uses it to add the hidden "Goodbye Text" on level 1. Everything else is identical from level to level: the same ground, checkpoint, button, firewall and door at the same positions. The only text on the companion canvas is the timer, which starts at "100", and the reset canvas has no text except on level 1. A player has no way to tell LP1L4 from LP1L17.

Both builders need the same small piece: a label on the level canvas that says which pack and level this is. I want one static helper, LevelNumber, that takes the canvas, the pack number and the Match. It builds the label through the existing Label helper, so the label looks like the rest of the file's UI text. It then pins the label's RectTransform to the top-left corner, setting anchorMin, anchorMax and pivot to (0, 1) and anchoredPosition to (20, -20), and sets the Text alignment to UpperLeft. Label clearly returns an object carrying a Text, because the file already calls GetComponent<Text>() on it, so the RectTransform is there. Pinning to a corner matters because the timer label is probably placed elsewhere, and an unplaced label could sit on top of it. I pass the pack number in instead of parsing it from the scene name, because each builder already knows its own pack. A second regex group would only copy that knowledge.

CompanionLevel already holds the canvas Transform, so it only needs one call right after the timer. ResetLevel currently looks up "Canvas" inline, and only when the level is "1". It has to look the canvas up once for every level, keep it in a local, and reuse that local for the goodbye text. The goodbye text keeps its name, its text "Goodbye." and its transparent colour, so whatever fades it in probably still finds it the same way. Nothing else in either builder moves. In CompanionLevel the LP1L30 branch stays as it is, and the label is added before it, so level 30 shows its number as well.

Examples: for LP1L5, the scene today has only the "100" timer on its canvas. With the change it also has "Level Number" reading "Level 1-5" in the top-left. For LP2L1, the canvas today holds only the transparent "Goodbye Text". With the change it holds "Level 2-1" as well, and the goodbye text is untouched. For LP2L7, the canvas is empty today and reads "Level 2-7" afterwards.

A check should build LP1L30 and LP2L1. It should confirm that each has one "Level Number" object under the canvas with the expected text and a top-left anchor. On LP2L1, "Goodbye Text" must still exist with alpha 0. On LP1L30, "LP1 End" must still replace the exit door.

@@ -9,6 +9,16 @@
     public static partial class Scenes
     {
         static GameObject buttonParticles;
+
+        /// <summary>The pack and level number ("Level 1-5"), kept in the top-left corner of the level's canvas.</summary>
+        static void LevelNumber(Transform canvas, int pack, Match name)
+        {
+            GameObject label = Label("Level Number", canvas, "Level " + pack + "-" + name.Groups[1].Value);
+            RectTransform rect = label.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+            rect.anchoredPosition = new Vector2(20, -20);
+            label.GetComponent<Text>().alignment = TextAnchor.UpperLeft;
+        }
 
         /// <summary>
         /// A companion level LP1L{n}: what every such level has. The player steers "Real Companion"
@@ -24,6 +34,7 @@
             GameObject timer = Label("Real Companion Timer", canvas, "100");
             timer.AddComponent<AudioSource>().clip = Blank<AudioClip>("Timer Tick");
             timer.AddComponent<RealCompanionTimer>();
+            LevelNumber(canvas, 1, name);
 
             GameObject companion = Obj("Real Companion", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(RealCompanion))
                 .Tagged("Companion").At(2, 0.5f);
@@ -79,8 +90,10 @@
             SaveObjects();
             Transform liquid0 = Player();
             LevelCanvas();
+            Transform canvas = GameObject.Find("Canvas").transform;
+            LevelNumber(canvas, 2, name);
             if (name.Groups[1].Value == "1")
-                Label("Goodbye Text", GameObject.Find("Canvas").transform, "Goodbye.").GetComponent<Text>().color = new Color(1, 1, 1, 0);
+                Label("Goodbye Text", canvas, "Goodbye.").GetComponent<Text>().color = new Color(1, 1, 1, 0);
 
             LevelCamera(typeof(LP2Camera), liquid0);
             Ground();
